The terms sheet fails to open when its message is shorter than the fixed link positions expect, because building the links throws. A shorter message should still be displayed, with links on whatever part of those positions it covers, and long messages should look as they do today.

GetBuildTextviewSpannable places two links at fixed character ranges, 40 to 61 and 67 to 115, whatever the message says. SetSpan rejects a range that ends past the text, so any message under 115 characters makes the method throw instead of returning a spannable. The cause is that the ranges are never compared with the length of termsAndConditionText, although the message is supplied from outside and its wording can change.

I want to limit each range to the text that exists. The end becomes the smaller of the configured end and the message length, and a range whose start is at or beyond that end gets no link. Catching the exception around the calls would be cruder: it hides other failures and loses a link that could partly fit. Dropping every range that does not fit completely is also possible, but then a message one character short would lose its whole second link. Finding the link positions from the wording would be a larger change and needs a convention for marking them, so the fixed positions stay. Both links need the same rule and already share URL, colour and flags, so one small helper can serve them.

Take a message of 90 characters. Today the first span is set at 40 to 61 and the second call throws, because 115 is past 90. With the limit, the second link covers 67 to 90. With 50 characters, today the first call already throws; afterwards the first link covers 40 to 50 and the second is skipped, since 67 is beyond 50. An empty message gets no links at all.

At 115 characters or more both ends keep their present values, so those messages get the same spans as now. A test should pin down lengths 115 and 114, plus 67 and 40, where a range starts exactly at the end of the text and must be skipped rather than become an empty span. The comment saying that SetSpan throws for short messages also has to change, as it would no longer be true. A shortened link may stop in the middle of a phrase, which I accept in exchange for a sheet that opens.

@@ -95,18 +95,30 @@
         private SpannableStringBuilder GetBuildTextviewSpannable()
         {
             // Both spans use the same URL and colour over fixed character ranges, 40 to 61 and 67
-            // to 115 of the raw message, regardless of its content. SetSpan throws if the message
-            // is shorter than 115 characters. ExclusiveExclusive keeps text inserted at a range
-            // edge out of the link.
+            // to 115 of the raw message, regardless of its content. AddLinkSpan limits them to the
+            // length of the message, because SetSpan throws for a range that ends past the text.
             var startURLIndex1 = 40;
             var endURLIndex1 = 61;
 
             var startURLIndex2 = 67;
             var endURLIndex2 = 115;
             SpannableStringBuilder termsText = new SpannableStringBuilder(termsAndConditionText);
-            termsText.SetSpan(new UrlSpanNoUnderline(Urls.PrivacyPoliticsUrl, CommonColors.BlueGreen, Activity, false, false), startURLIndex1, endURLIndex1, SpanTypes.ExclusiveExclusive);
-            termsText.SetSpan(new UrlSpanNoUnderline(Urls.PrivacyPoliticsUrl, CommonColors.BlueGreen, Activity, false, false), startURLIndex2, endURLIndex2, SpanTypes.ExclusiveExclusive);
+            AddLinkSpan(termsText, startURLIndex1, endURLIndex1);
+            AddLinkSpan(termsText, startURLIndex2, endURLIndex2);
             return termsText;
+        }
+
+        private void AddLinkSpan(SpannableStringBuilder termsText, int startIndex, int endIndex)
+        {
+            var linkEnd = Math.Min(endIndex, termsAndConditionText.Length);
+            // A range that starts at or past the end of the message has nothing to link.
+            if (startIndex >= linkEnd)
+            {
+                return;
+            }
+
+            // ExclusiveExclusive keeps text inserted at a range edge out of the link.
+            termsText.SetSpan(new UrlSpanNoUnderline(Urls.PrivacyPoliticsUrl, CommonColors.BlueGreen, Activity, false, false), startIndex, linkEnd, SpanTypes.ExclusiveExclusive);
         }
 
         public override void Show(Android.Support.V4.App.FragmentManager manager, string tag)
